Every profile request repeats the same setup by hand. The client headers and session header are written out in all eight methods, and the form body that restates the cached profile is written out in all five update methods. Changing a header or a profile field therefore means making the same edit in many places, and one missed copy would make a single call behave differently from the rest. Each of these should be defined once and used by every call. URLs, headers, body text, field order, return values and failure handling must all stay exactly as they are.

I start from what the methods do today. Each of the eight creates an HttpRequestMessage from an HttpMethod and a URL based on App.ApiUrl, adds User-Agent, a second client header with the same winphone/1.0 value, and a session header read from AuthUserHelper.Data.session_key. These statements are the same in all eight, and only the verb and the tail of the URL differ. The five updates also share one URL, users/ followed by AuthUserHelper.Data.userId.

The updates repeat a second block as well. Each concatenates username, description, location, phoneNumber and private in that order, wraps the text in a StringContent, and then replaces the content type with the bare form media type. SetDescription puts its own argument in the description slot, SetPhoneNumber does so in the phoneNumber slot, the two privacy methods write a literal 1 or 0, and SetPEmail appends an email field at the end. Everything else is the same text written five times.

That is a maintenance problem rather than a wrong result. These calls restate the whole cached profile, so the copies have to agree. If somebody adds a field to the body in four of them and forgets the fifth, that one call sends a different profile from its siblings, and nothing in the code would point to it. The headers carry the same risk, multiplied by eight.

I want three small private helpers, split where the code already varies. CreateRequest takes a verb and a path and returns a message with the headers set. BuildProfileForm takes the three values that differ between updates and returns the body text, reading username and location from the cache itself. CreateProfileUpdate takes finished body text and returns a PUT to the signed-in user's URL with the content attached.

I considered one larger helper that also sends the request and turns exceptions into a result. It would remove more repetition, but the methods fail in two different shapes: those returning a response give a locally built 400, and the bool methods give false. Folding that in means either a second layer for the bool pair or a result the methods must interpret again. Leaving the send and the failure handling in each method keeps those contracts readable where callers meet them.

The other obvious route is FormUrlEncodedContent, which would encode the pairs for me. I avoid it because it is a different encoder from WebUtility.UrlEncode, and I have no reason to trust that it yields identical text for every character. It would also encode the private value, which goes in raw today. Since the aim is that the server receives exactly what it receives now, I keep the string concatenation and the explicit StringContent.

The email field needs care. An optional email parameter that is skipped when null looks tidy, but it changes a case: today a null EmailId still produces a trailing &email= with nothing after it, because UrlEncode of null is null and concatenation drops it. So SetPEmail appends the field itself to the text from BuildProfileForm, outside the shared part. The result is the same for null, for an empty string and for an ordinary address, and the four other updates never mention email.

The private value also deserves a look. SetDescription, SetPhoneNumber and SetPEmail concatenate AuthUserHelper.Data.@private directly, which uses its default string form. BuildProfileForm takes a string so that the literals and the cached value fit one parameter, and the three callers pass the cached one through Convert.ToString. I have not confirmed the declared type; it is probably a number or a boolean, and for either of those Convert.ToString and concatenation give the same text. A null string would end up as an empty value both ways.

For a concrete case, take a cached username of "a b", an empty description, a location of "Oslo" and a private value of 0, and call SetPhoneNumber with "+1 555". The present concatenation gives username=a+b&description=&location=Oslo&phoneNumber=%2B1+555&private=0. Under the new code BuildProfileForm receives the empty description, the argument and "0", encodes the first two in the same way, and returns the same string. SetPEmail on that profile, with a cached phone number of 555, ends in &phoneNumber=555&private=0&email= and the encoded address in both versions.

The reads are simpler. GetUserInfo(42) today builds App.ApiUrl followed by users/profiles/42. Afterwards it hands "users/profiles/" + User_id to CreateRequest, which puts App.ApiUrl in front, so the long is turned into text by the same kind of concatenation and the URL is unchanged. GetSelfUserInfo passes users/me, and GetUserNotifications passes the path with the cached userId in the middle.

Exceptions need a moment because the helpers do not catch anything. If AuthUserHelper.Data is null, reading a member throws, and today that happens inside the try block. I keep every helper call inside that same block, including the argument expressions, so the failure still lands in the same handler. In the updates the cached description is now read before the session key rather than after it, but both reads happen before any send, so a caller gets the same outcome. I state this requirement in the comment on CreateRequest, since a later method could easily call it too early.

The public surface stays put. ProfilePage awaits SetAccountPrivate and SetAccountPublic as bools and uses the responses from the three text updates, while other pages await GetUserInfo and GetSelfUserInfo; every signature keeps its name, parameters and return type. The helpers are private and static because they depend only on App and AuthUserHelper, not on an instance, so the class still holds no state.

Some comments have to move with the code. The explanation of the empty and plus-encoded values belongs on BuildProfileForm, and the one about dropping the charset parameter belongs beside the content-type assignment in CreateProfileUpdate. The header comment says that each method builds its own URL and headers, and that any exception inside a method is caught. Both would become inaccurate, so I reword it to describe the shared building and to say that the public methods do the catching.

A test should compare whole requests, not just status codes. With App.ApiUrl pointed at a local listener, if it can be set that way, which still has to be checked, each of the eight calls should be pinned for verb, path, the three headers and, for the updates, the full body text and a content type without charset. The profile above is a good fixture because it covers a space, an empty field and a plus sign. A null EmailId and a null AuthUserHelper.Data round it off, since those are the cases a careless consolidation would change.

@@ -1,11 +1,12 @@
 /*
  * Calls a remote user API for the signed-in user's own profile, another user's profile by id, and
  * the signed-in user's notifications, and sends PUT updates to the signed-in profile (privacy
- * flag, description, phone number, email). Each method builds a request URL from App.ApiUrl, adds
- * the same two client headers plus a session header read from AuthUserHelper.Data.session_key, and
- * sends it on a new HttpClient. The update methods build their form body from the profile values
- * held in AuthUserHelper.Data and swap in only the field being changed, so that data must be
- * loaded before any call here. Any exception inside a method is caught: methods returning a
+ * flag, description, phone number, email). Shared private helpers build every request from
+ * App.ApiUrl, two client headers and a session header read from AuthUserHelper.Data.session_key;
+ * each public method sends its request on a new HttpClient. The update methods share one form body
+ * built from the profile values held in AuthUserHelper.Data and swap in only the field being
+ * changed, so that data must be loaded before any call here. The helpers let exceptions through,
+ * and any exception inside a public method is caught: methods returning a
  * response give a locally built 400, and the bool methods give false. The class keeps no state of
  * its own.
  */
@@ -20,6 +21,47 @@
     public class UserInfoModel
     {
         /// <summary>
+        /// Starts every request sent by this class: path is appended to App.ApiUrl, and the client
+        /// and session headers are set. Nothing is caught here, so call it inside a try block.
+        /// </summary>
+        private static HttpRequestMessage CreateRequest(string method, string path)
+        {
+            var httpRequest = new HttpRequestMessage(new HttpMethod(method), App.ApiUrl + path);
+            httpRequest.Headers.Add("User-Agent", "winphone/1.0");
+            httpRequest.Headers.Add("X-Vine_Client", "winphone/1.0");
+            //Get Session_Key: - Parsing Client Authenticated User Session ID
+            httpRequest.Headers.Add("vine-session-id", AuthUserHelper.Data.session_key);
+            return httpRequest;
+        }
+
+        /// <summary>
+        /// Builds the form text common to all profile updates. A username of "a b" with an empty
+        /// description gives username=a+b&amp;description=&amp;location=... and a null value also
+        /// ends up empty. privateValue is appended without URL encoding.
+        /// </summary>
+        private static string BuildProfileForm(string description, string phoneNumber, string privateValue)
+        {
+            return "username=" + WebUtility.UrlEncode(AuthUserHelper.Data.username)
+                   + "&description=" + WebUtility.UrlEncode(description)
+                   + "&location=" + WebUtility.UrlEncode(Convert.ToString(AuthUserHelper.Data.location))
+                   + "&phoneNumber=" + WebUtility.UrlEncode(phoneNumber)
+                   + "&private=" + privateValue;
+        }
+
+        /// <summary>
+        /// Wraps finished form text in a PUT request to the signed-in user's profile.
+        /// </summary>
+        private static HttpRequestMessage CreateProfileUpdate(string request)
+        {
+            var httpRequest = CreateRequest("PUT", "users/" + AuthUserHelper.Data.userId);
+            httpRequest.Content = new StringContent(request, Encoding.UTF8, "application/x-www-form-urlencoded");
+            // StringContent sets a media type with a charset=utf-8 parameter; replacing the header
+            // with the bare media type sends the request without that parameter.
+            httpRequest.Content.Headers.ContentType = new MediaTypeHeaderValue("application/x-www-form-urlencoded");
+            return httpRequest;
+        }
+
+        /// <summary>
         /// Requests the signed-in user's own profile with the fixed path segment "me" rather than
         /// an id. Whatever status the server sends back is returned unchanged, and the caller must
         /// check it; only an exception thrown while building or sending the request leads to the
@@ -29,12 +71,7 @@
         {
             try
             {
-                var httpRequest =
-                    new HttpRequestMessage(new HttpMethod("GET"), App.ApiUrl + "users/me");
-                httpRequest.Headers.Add("User-Agent", "winphone/1.0");
-                httpRequest.Headers.Add("X-Vine_Client", "winphone/1.0");
-                //Get Session_Key: - Parsing Client Authenticated User Session ID
-                httpRequest.Headers.Add("vine-session-id", AuthUserHelper.Data.session_key);
+                var httpRequest = CreateRequest("GET", "users/me");
                 var httpClient = new HttpClient();
                 HttpResponseMessage httpResponseMessage = await httpClient.SendAsync(httpRequest);
                 return httpResponseMessage;
@@ -55,14 +92,7 @@
         {
             try
             {
-                var httpRequest =
-                    new HttpRequestMessage(
-                        new HttpMethod("GET"),
-                        App.ApiUrl + "users/profiles/" + User_id);
-                httpRequest.Headers.Add("User-Agent", "winphone/1.0");
-                httpRequest.Headers.Add("X-Vine_Client", "winphone/1.0");
-                //Get Session_Key: - Parsing Client Authenticated User Session ID
-                httpRequest.Headers.Add("vine-session-id", AuthUserHelper.Data.session_key);
+                var httpRequest = CreateRequest("GET", "users/profiles/" + User_id);
                 var httpClient = new HttpClient();
                 HttpResponseMessage httpResponseMessage = await httpClient.SendAsync(httpRequest);
                 return httpResponseMessage;
@@ -82,12 +112,7 @@
         {
             try
             {
-                var httpRequest =
-                    new HttpRequestMessage(new HttpMethod("GET"), App.ApiUrl + "users/" + AuthUserHelper.Data.userId + "/notifications");
-                httpRequest.Headers.Add("User-Agent", "winphone/1.0");
-                httpRequest.Headers.Add("X-Vine_Client", "winphone/1.0");
-                //Get Session_Key: - Parsing Client Authenticated User Session ID
-                httpRequest.Headers.Add("vine-session-id", AuthUserHelper.Data.session_key);
+                var httpRequest = CreateRequest("GET", "users/" + AuthUserHelper.Data.userId + "/notifications");
                 var httpClient = new HttpClient();
                 HttpResponseMessage httpResponseMessage = await httpClient.SendAsync(httpRequest);
                 return httpResponseMessage;
@@ -107,29 +132,10 @@
         {
             try
             {
-                var httpRequest =
-                    new HttpRequestMessage(new HttpMethod("PUT"), App.ApiUrl + "users/" + AuthUserHelper.Data.userId);
-                httpRequest.Headers.Add("User-Agent", "winphone/1.0");
-                httpRequest.Headers.Add("X-Vine_Client", "winphone/1.0");
-                //Get Session_Key: - Parsing Client Authenticated User Session ID
-                httpRequest.Headers.Add("vine-session-id", AuthUserHelper.Data.session_key);
-                //String and Numeric Data Fields Parsing Section:
-                string request = "username=" + WebUtility.UrlEncode(AuthUserHelper.Data.username)
-                                 + "&description=" + WebUtility.UrlEncode(Convert.ToString(AuthUserHelper.Data.description))
-                                 + "&location=" + WebUtility.UrlEncode(Convert.ToString(AuthUserHelper.Data.location))
-                                 + "&phoneNumber=" + WebUtility.UrlEncode(Convert.ToString(AuthUserHelper.Data.phoneNumber))
-                                 + "&private=1";
-
-                // The body is form-encoded text. For example, a username of "a b" with an empty
-                // description encodes as username=a+b&description=&location=... because
-                // WebUtility.UrlEncode turns spaces into plus signs. A null cached field also ends
-                // up as an empty value, since the null from Convert.ToString or UrlEncode becomes
-                // nothing when concatenated.
-                httpRequest.Content = new StringContent(request, Encoding.UTF8, "application/x-www-form-urlencoded");
-                // The StringContent constructor above already set a media type that carries a
-                // charset=utf-8 parameter; this line replaces that header with the bare media
-                // type, so the request goes out without the charset parameter.
-                httpRequest.Content.Headers.ContentType = new MediaTypeHeaderValue("application/x-www-form-urlencoded");
+                var httpRequest = CreateProfileUpdate(BuildProfileForm(
+                    Convert.ToString(AuthUserHelper.Data.description),
+                    Convert.ToString(AuthUserHelper.Data.phoneNumber),
+                    "1"));
 
                 var httpClient = new HttpClient();
                 HttpResponseMessage httpResponseMessage = await httpClient.SendAsync(httpRequest);
@@ -158,21 +164,10 @@
         {
             try
             {
-                var httpRequest =
-                    new HttpRequestMessage(new HttpMethod("PUT"), App.ApiUrl + "users/" + AuthUserHelper.Data.userId);
-                httpRequest.Headers.Add("User-Agent", "winphone/1.0");
-                httpRequest.Headers.Add("X-Vine_Client", "winphone/1.0");
-                //Get Session_Key: - Parsing Client Authenticated User Session ID
-                httpRequest.Headers.Add("vine-session-id", AuthUserHelper.Data.session_key);
-                //String and Numeric Data Fields Parsing Section:
-                string request = "username=" + WebUtility.UrlEncode(AuthUserHelper.Data.username)
-                                 + "&description=" + WebUtility.UrlEncode(Convert.ToString(AuthUserHelper.Data.description))
-                                 + "&location=" + WebUtility.UrlEncode(Convert.ToString(AuthUserHelper.Data.location))
-                                 + "&phoneNumber=" + WebUtility.UrlEncode(Convert.ToString(AuthUserHelper.Data.phoneNumber))
-                                 + "&private=0";
-
-                httpRequest.Content = new StringContent(request, Encoding.UTF8, "application/x-www-form-urlencoded");
-                httpRequest.Content.Headers.ContentType = new MediaTypeHeaderValue("application/x-www-form-urlencoded");
+                var httpRequest = CreateProfileUpdate(BuildProfileForm(
+                    Convert.ToString(AuthUserHelper.Data.description),
+                    Convert.ToString(AuthUserHelper.Data.phoneNumber),
+                    "0"));
 
                 var httpClient = new HttpClient();
                 HttpResponseMessage httpResponseMessage = await httpClient.SendAsync(httpRequest);
@@ -200,23 +195,10 @@
         {
             try
             {
-                var httpRequest =
-                    new HttpRequestMessage(new HttpMethod("PUT"), App.ApiUrl + "users/" + AuthUserHelper.Data.userId);
-                httpRequest.Headers.Add("User-Agent", "winphone/1.0");
-                httpRequest.Headers.Add("X-Vine_Client", "winphone/1.0");
-                //Get Session_Key: - Parsing Client Authenticated User Session ID
-                httpRequest.Headers.Add("vine-session-id", AuthUserHelper.Data.session_key);
-                //String and Numeric Data Fields Parsing Section:
-                string request = "username=" + WebUtility.UrlEncode(AuthUserHelper.Data.username)
-                                 + "&description=" + WebUtility.UrlEncode(Description)
-                                 + "&location=" + WebUtility.UrlEncode(Convert.ToString(AuthUserHelper.Data.location))
-                                 + "&phoneNumber=" + WebUtility.UrlEncode(Convert.ToString(AuthUserHelper.Data.phoneNumber))
-                                 + "&private=" + AuthUserHelper.Data.@private;
-
-                // The content type is set the same way as in the privacy methods: the header built
-                // by StringContent is replaced with the bare form media type.
-                httpRequest.Content = new StringContent(request, Encoding.UTF8, "application/x-www-form-urlencoded");
-                httpRequest.Content.Headers.ContentType = new MediaTypeHeaderValue("application/x-www-form-urlencoded");
+                var httpRequest = CreateProfileUpdate(BuildProfileForm(
+                    Description,
+                    Convert.ToString(AuthUserHelper.Data.phoneNumber),
+                    Convert.ToString(AuthUserHelper.Data.@private)));
 
                 var httpClient = new HttpClient();
                 HttpResponseMessage httpResponseMessage = await httpClient.SendAsync(httpRequest);
@@ -240,21 +222,10 @@
         {
             try
             {
-                var httpRequest =
-                    new HttpRequestMessage(new HttpMethod("PUT"), App.ApiUrl + "users/" + AuthUserHelper.Data.userId);
-                httpRequest.Headers.Add("User-Agent", "winphone/1.0");
-                httpRequest.Headers.Add("X-Vine_Client", "winphone/1.0");
-                //Get Session_Key: - Parsing Client Authenticated User Session ID
-                httpRequest.Headers.Add("vine-session-id", AuthUserHelper.Data.session_key);
-                //String and Numeric Data Fields Parsing Section:
-                string request = "username=" + WebUtility.UrlEncode(AuthUserHelper.Data.username)
-                                 + "&description=" + WebUtility.UrlEncode(Convert.ToString(AuthUserHelper.Data.description))
-                                 + "&location=" + WebUtility.UrlEncode(Convert.ToString(AuthUserHelper.Data.location))
-                                 + "&phoneNumber=" + WebUtility.UrlEncode(PhoneNumber)
-                                 + "&private=" + AuthUserHelper.Data.@private;
-
-                httpRequest.Content = new StringContent(request, Encoding.UTF8, "application/x-www-form-urlencoded");
-                httpRequest.Content.Headers.ContentType = new MediaTypeHeaderValue("application/x-www-form-urlencoded");
+                var httpRequest = CreateProfileUpdate(BuildProfileForm(
+                    Convert.ToString(AuthUserHelper.Data.description),
+                    PhoneNumber,
+                    Convert.ToString(AuthUserHelper.Data.@private)));
 
                 // Each call creates its own HttpClient, so no connection settings or headers are
                 // shared between these methods.
@@ -277,22 +248,11 @@
         {
             try
             {
-                var httpRequest =
-                    new HttpRequestMessage(new HttpMethod("PUT"), App.ApiUrl + "users/" + AuthUserHelper.Data.userId);
-                httpRequest.Headers.Add("User-Agent", "winphone/1.0");
-                httpRequest.Headers.Add("X-Vine_Client", "winphone/1.0");
-                //Get Session_Key: - Parsing Client Authenticated User Session ID
-                httpRequest.Headers.Add("vine-session-id", AuthUserHelper.Data.session_key);
-                //String and Numeric Data Fields Parsing Section:
-                string request = "username=" + WebUtility.UrlEncode(AuthUserHelper.Data.username)
-                                 + "&description=" + WebUtility.UrlEncode(Convert.ToString(AuthUserHelper.Data.description))
-                                 + "&location=" + WebUtility.UrlEncode(Convert.ToString(AuthUserHelper.Data.location))
-                                 + "&phoneNumber=" + WebUtility.UrlEncode(Convert.ToString(AuthUserHelper.Data.phoneNumber))
-                                 + "&private=" + AuthUserHelper.Data.@private
-                                 + "&email=" + WebUtility.UrlEncode(EmailId);
-
-                httpRequest.Content = new StringContent(request, Encoding.UTF8, "application/x-www-form-urlencoded");
-                httpRequest.Content.Headers.ContentType = new MediaTypeHeaderValue("application/x-www-form-urlencoded");
+                var httpRequest = CreateProfileUpdate(BuildProfileForm(
+                    Convert.ToString(AuthUserHelper.Data.description),
+                    Convert.ToString(AuthUserHelper.Data.phoneNumber),
+                    Convert.ToString(AuthUserHelper.Data.@private))
+                    + "&email=" + WebUtility.UrlEncode(EmailId));
 
                 var httpClient = new HttpClient();
                 HttpResponseMessage httpResponseMessage = await httpClient.SendAsync(httpRequest);
